Indexing the value-list tables can leave a table worse off than before. If the ClientId index of a list fails, its GroupId index is never attempted. An index that already exists is dropped in one batch and created in the next, so a failed rebuild leaves the table with no index at all. A failure should cost only the index it concerns: the other column still gets its turn, and an existing index survives an unsuccessful rebuild. Each failing column should produce its own logged error. The generated SQL text may change; index names and columns must not.

The purpose of this pass is that every Value_<Id> table of a list of type Values ends up with an index on ClientId and one on GroupId. Two things in the present code work against that as soon as something goes wrong, and both come from how a failure spreads beyond the index it belongs to.

The first is the error handling in the loop. Both columns are run one after the other inside a single try, and the comment above it says so openly: if the ClientId index throws, the GroupId index of that same list is skipped. Nothing about the GroupId index depends on the ClientId one. They are independent indexes on the same table, so giving up on the second because of the first has no technical reason.

The second is the generated script. It checks sys.indexes for the name, drops the index if it is there, writes GO, and then creates the index in a second batch. Once the first batch has gone through, the old index is gone. If the second one fails, or the process is stopped between the two, the table keeps neither the old index nor a new one. Whether the script runner wraps the batches in a transaction would still have to be checked, but the script itself gives no such protection and should not rely on it.

This matters more than it would in a step that runs only once. The permanent updates call CreateIndexForValueLists too, as do the 4.10.18 and 4.11.20 steps, so tables that already have good indexes go through this script again. In those runs the normal case is replacing an existing index, which is exactly the case in which a failure takes something away.

Take list 12 with both indexes present, and assume the rebuild for ClientId fails, say because of a lock timeout. Under the present lines IX_Value_12_ClientId is dropped by the first batch, the create fails, and if the runner throws, control goes to the catch and IX_Value_12_GroupId is not touched. The table has lost its ClientId index, and its GroupId index has not been rebuilt. Under the new lines the failed statement leaves the old IX_Value_12_ClientId where it is, the error is logged, and the GroupId script runs next.

For the script I want SQL Server's DROP_EXISTING option. A CREATE INDEX with DROP_EXISTING = ON replaces the index of the same name as one statement, and a statement that fails is rolled back as a whole, so the old index remains. The option demands that the index exists, so the existence check stays and now chooses between two forms: with the option when the name is found, the plain create otherwise. Both share the same statement text, so name, table and column cannot drift apart between the branches.

The obvious alternative is to keep the drop and the create and put a transaction around them. That would mean either carrying a transaction across a GO or merging the batches and adding error handling in T-SQL, including a rollback that must not swallow the error the C# side wants to log. Another option is to skip the create when the index already exists, but then a rerun would no longer rebuild anything, which is a change in what the callers get today. One statement keeps the rebuild and needs no extra handling.

For a table that has no index yet the outcome is the same as before. With list 7 and column GroupId, the present script finds nothing to drop and creates IX_Value_7_GroupId on dbo.Value_7; the new script takes the ELSE branch and issues the same create. Only the surrounding text differs. Since no separate batches are needed any more, the GO between drop and create goes away and the closing GO stays, so the runner still receives a script that ends the way it does now.

For the loop I move the run of one column into a small private method with its own try and catch, logging with the same _log.Error(ex) call. The try in the loop stays as well, because reading the list type or building the table name is still outside the new method, and an error there should not stop the remaining lists either. The two column names move into a static array, and the order remains ClientId first, then GroupId.

One visible consequence is the log. If a Value_ table is missing altogether, the ClientId create probably throws, and today that means one error for the list; from now on the GroupId create is attempted too and gives a second one. I think that is right, because each entry then stands for one index that is not there. GetSQLForColumnIndexCreation logs its SQL before the script is run, so each error can be matched to its column without changing any log text.

There are limits I accept. Replacing an index in one statement means that the old one and the new one take up space side by side while it runs, so a very full database could fail where drop-first would have fitted. In that case the old index is still there and the failure is logged, which is better than the reverse. An index of that name that is clustered could not be turned into a nonclustered one this way, but the names follow this class's own pattern, so that is unlikely to arise.

Tests should pin down both halves. With a runner that throws on any script containing ClientId, the GroupId script of the same list must still arrive, followed by those of the next list, and nothing may escape CreateIndexForValueLists. For the SQL, the text for Value_12 and ClientId should contain no DROP INDEX, should carry DROP_EXISTING = ON only in the branch where the index exists, and should have a single GO at the end. Against a real database, running the script twice should leave exactly one index of that name. The comments that describe dropping first and skipping the second column become false, so they are rewritten along with the code.

@@ -2,9 +2,11 @@
  * Runs the version 4.10.19 database step: five SQL script resources in a fixed order, then an
  * index pass over the value-list tables, after which it reports success.
  * ValueListColumnIndexCreator asks the value-list service from the Ninject kernel for all lists.
- * For each list of type Values it builds drop-and-recreate SQL for nonclustered indexes on the
- * ClientId and GroupId columns of that list's Value_<Id> table. It hands that text to the same
- * script runner the update uses.
+ * For each list of type Values it builds SQL for nonclustered indexes on the ClientId and GroupId
+ * columns of that list's Value_<Id> table. An index that already exists is replaced in a single
+ * statement, so a failed rebuild leaves the old index in place. Each column is run on its own
+ * through the same script runner the update uses, and an error on one column does not stop the
+ * other.
  */
 using System;
 using System.Text;
@@ -50,8 +52,13 @@
     {
         static readonly ILog _log = LogManager.GetLogger(typeof(ValueListColumnIndexCreator));
 
+        // Columns of every Value_<Id> table that get an index, in the order they are created.
+        static readonly string[] _indexColumns = {"ClientId", "GroupId"};
+
         /// <summary>
         /// richtet für die Wertelisten einen Index für die Spalten ClientId und GroupId ein.
+        /// Schlägt ein Index fehl, wird der Fehler protokolliert und mit dem nächsten
+        /// weitergemacht.
         /// </summary>
         /// <param name="sqlScriptRunner"></param>
         public void CreateIndexForValueLists(ISqlScriptRunner sqlScriptRunner)
@@ -61,8 +68,8 @@
             foreach (var valueList in valueLists)
             {
                 // The try sits inside the loop, so an error on one list is logged and the
-                // remaining lists are still indexed; if the ClientId index throws, the GroupId
-                // index of that same list is skipped.
+                // remaining lists are still indexed. Errors of a single index are already
+                // handled per column in CreateIndexForColumn.
                 try
                 {
                     // Lists of any other ListType get no table indexes here.
@@ -70,8 +77,10 @@
                     {
                         var tableName = $"Value_{valueList.Id}";
                         _log.Info("Create Index for " + tableName);
-                        sqlScriptRunner.RunScriptFile(GetSQLForColumnIndexCreation(tableName, "ClientId"), false);
-                        sqlScriptRunner.RunScriptFile(GetSQLForColumnIndexCreation(tableName, "GroupId"), false);
+                        foreach (var column in _indexColumns)
+                        {
+                            CreateIndexForColumn(sqlScriptRunner, tableName, column);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -82,8 +91,28 @@
         }
 
         /// <summary>
+        /// Erstellt den Index für eine einzelne Spalte.
+        /// Ein Fehler wird protokolliert und nicht weitergegeben, damit die übrigen Spalten
+        /// und Wertelisten trotzdem ihren Index bekommen.
+        /// </summary>
+        /// <param name="sqlScriptRunner"></param>
+        /// <param name="tableName"></param>
+        /// <param name="column"></param>
+        private void CreateIndexForColumn(ISqlScriptRunner sqlScriptRunner, string tableName, string column)
+        {
+            try
+            {
+                sqlScriptRunner.RunScriptFile(GetSQLForColumnIndexCreation(tableName, column), false);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Frägt ab, ob der Index vorhanden ist,
-        /// wirft ihn raus und erstellt ihn neu.
+        /// und ersetzt ihn in einer einzigen Anweisung; fehlt er, wird er neu erstellt.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="column"></param>
@@ -95,17 +124,20 @@
             // IX_Value_12_ClientId.
             string indexName = "IX_" + tableName + "_" + column;
 
-            // Dropping an existing index of the same name first lets the update run again and
-            // recreate the index instead of failing on a duplicate name.
+            string createStatement = $"CREATE NONCLUSTERED INDEX {indexName} ON dbo.{tableName} ({column})";
+
+            // DROP_EXISTING replaces an index of the same name within one statement. The update can
+            // run again without failing on a duplicate name, and if the rebuild fails, the old
+            // index is kept. The option requires an existing index, hence the two branches.
             stringBuilder.AppendLine("IF EXISTS (SELECT * FROM sys.indexes ");
             stringBuilder.AppendLine($"WHERE name='{indexName}' AND object_id = OBJECT_ID('dbo.{tableName}'))");
             stringBuilder.AppendLine("BEGIN");
-            stringBuilder.AppendLine($"DROP INDEX {indexName} ON dbo.{tableName}");
-            stringBuilder.AppendLine("END    ");
-            // The GO lines put the drop and the create into separate batches.
-            stringBuilder.AppendLine("GO");
-
-            stringBuilder.AppendLine("CREATE NONCLUSTERED INDEX " + indexName + " ON dbo." + tableName + " (" + column + ")");
+            stringBuilder.AppendLine(createStatement + " WITH (DROP_EXISTING = ON)");
+            stringBuilder.AppendLine("END");
+            stringBuilder.AppendLine("ELSE");
+            stringBuilder.AppendLine("BEGIN");
+            stringBuilder.AppendLine(createStatement);
+            stringBuilder.AppendLine("END");
             stringBuilder.AppendLine("GO");
 
             var sql = stringBuilder.ToString();
